When a parameter's expression cannot be evaluated or converted, the error can appear once, and later reads then quietly return an outdated number. Whole-number reads also return a meaningless integer when the result is not a number or is too large. A drive parameter must never look valid when it is not: failures should persist until resolved, and an unusable whole-number read should say which parameter and expression caused it.

The `Value` getter records `lastUsedUnit` before it calls `parseNode.Evaluate` and `Unit.ConvertToSI`. If either throws after a unit switch, `isChanged` is still false from the earlier successful read and the new unit already counts as applied. The next read therefore skips the block and returns the old cache, or the unconverted result if it was `Unit.ConvertToSI` that threw. The setter has the mirror image of this: it clears `isChanged` before `Unit.ConvertFromSI` runs, so a failing conversion leaves a pending expression marked as evaluated, beside a cache that belongs to something older.

Take a parameter whose cache holds 5, whose expression is unchanged and whose unit has just been switched, with evaluation now failing, probably because something the expression refers to is unavailable. Today the first read throws and the second returns 5. With the state recorded only after both steps succeed, both reads throw, and the first read after the cause is gone evaluates afresh. In the setter I move the `isChanged` reset to the end, so a failed conversion leaves the earlier expression, and any evaluation it still needs, as they were. A successful read or assignment ends in the same state as before.

`IntValue` has a related gap. A plain `(int)Value` cast does not report a result outside the `int` range unless the project is built with overflow checking, which I assume it is not. For 3000000000 the language leaves the result unspecified, commonly -2147483648, and NaN is just as bad. With a checked conversion both raise an `OverflowException`, while 2.9 still reads as 2 and -2.9 as -2. The check applies after truncation, so 2147483647.5 still reads as 2147483647. The bare exception does not say which parameter is at fault, so I rethrow the same type with the property name, expression text, unit and SI value, and keep the original as the inner exception. Clamping to the nearest `int` would only swap one invented number for another.

I read `Value` before entering the `try`, so an overflow raised during evaluation itself is not relabelled as a range problem. I also considered wrapping evaluation failures in a new exception with the same details. I leave those types alone, because callers probably catch what the expression code throws today and a wrapper would slip past them. The change callers can notice is that failures repeat instead of vanishing, and that `IntValue` can throw where it used to return garbage. Code that reads `IntValue` for display still has to be checked for that.

Tests should pin down that two consecutive reads after a failed unit switch both throw, and that a later read recovers. They should also assign through a failing conversion while an expression is pending and confirm that the expression is still evaluated on the next read. For `IntValue`, they should cover 2.9, -2.9, both `int` limits, 3000000000, NaN and infinity, and check that the message names the property and the expression.

@@ -5,6 +5,7 @@
  * the expression changes or the used unit differs from the one last applied. XML input is first
  * read as a serialized expression node and falls back to parsing the raw string as text.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Privalix.TcDriveCommon.FcnParse;
@@ -23,13 +24,16 @@
         {
             get
             {
-                // Evaluation happens at most once per change or unit switch; repeated reads return
+                // Evaluation succeeds at most once per change or unit switch; repeated reads return
                 // the cached SI value.
                 if (isChanged || lastUsedUnit == null || lastUsedUnit != UsedUnit)
                 {
-                    lastUsedUnit = UsedUnit;
-                    cachedValue = parseNode.Evaluate(ProjectGUID);
-                    cachedValue = Unit.ConvertToSI(cachedValue);
+                    // The state is recorded only after both steps succeed. A failure is therefore
+                    // raised again on the next read instead of exposing an outdated cache.
+                    string unit = UsedUnit;
+                    double evaluated = parseNode.Evaluate(ProjectGUID);
+                    cachedValue = Unit.ConvertToSI(evaluated);
+                    lastUsedUnit = unit;
                     isChanged = false;
                 }
 
@@ -37,12 +41,13 @@
             }
             set
             {
-                isChanged = false;
                 // The node stores the value in the current unit while the cache keeps the SI
-                // value, so both stay consistent without re-evaluation.
+                // value, so both stay consistent without re-evaluation. If the conversion fails,
+                // the previous expression and its pending evaluation are kept.
                 parseNode = new NumberNode(Unit.ConvertFromSI(value));
                 cachedValue = value;
                 lastUsedUnit = UsedUnit;
+                isChanged = false;
             }
         }
 
@@ -51,7 +56,18 @@
             get
             {
                 // Casting truncates toward zero, so an SI value of 2.9 reads as 2 and -2.9 as -2.
-                return (int)Value;
+                // NaN and values outside the int range are reported instead of cast to garbage.
+                double siValue = Value;
+                try
+                {
+                    return checked((int)siValue);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "Parameter '{0}' cannot be read as an integer: expression '{1}' in unit '{2}' gives the SI value {3}.",
+                        Definition.propertyName, GetTextValue(CultureInfo.InvariantCulture), UsedUnit, siValue), ex);
+                }
             }
             set
             {
